Looking up references in an animation set resource prepares a reference object even for resources that are neither animations nor sounds, then relies on a later empty check to discard it. Make unsupported resources visibly skip the search, with every reported reference unchanged, so the lookup is easier to follow.

FindResourceReferences creates a ResourceReference before it knows whether the resource is relevant. The exact type checks then guard only the info text and the search, and the check on AdditionalInfo.Count afterwards does two jobs: it drops searches that find nothing, and it also drops resources that are never searched. A reader has to combine two separate conditions, with the help of a comment, to see that other types produce no entry.

I want the type decision to come first and end the method when the answer is no. The body then reads straight through: build the reference, build the text, search the set, add the reference if something is found. I move the two type comparisons into a small private predicate, IsSearchedType, beside GetAnimationSet, so the remark about exact types sits with the comparisons it explains. Switching to "is" checks would be shorter, but it would start matching subclasses of AnimationResource and SoundResource, which is a different result. Moving the Count check inside the existing if block would also work, but it only deepens the nesting.

Take an animation used by a set named Walk in package Shared. Under both forms the info text is ', is referenced in the animation set resource with name "Walk" in package "Shared"', and one reference is added if the search records information. Take a resource of another type: today a ResourceReference is constructed, its AdditionalInfo is presumably empty, and nothing is added. With the early return, nothing is constructed and the list is left alone. This rests on a new ResourceReference starting with no additional info, which the present comment implies, and on its constructor having no side effects, which is probably so but worth checking.

A null resource still fails on the GetType call. A test should pin down the exact info text, an unused animation adding nothing, a subclass of SoundResource being skipped, and another resource type leaving existing entries in the list untouched.

@@ -70,17 +70,16 @@
 
         public override void FindResourceReferences(IResource resource, ref List<IReference> references)
         {
+            if (!IsSearchedType(resource))
+            {
+                return;
+            }
             ResourceReference reference = new ResourceReference(this, PackageName);
-            // These are exact type checks, so subclasses of AnimationResource or SoundResource are
-            // not searched. Example: Name Walk in package Shared yields the info text ', is
+            // Example: Name Walk in package Shared yields the info text ', is
             // referenced in the animation set resource with name "Walk" in package "Shared"'.
-            if (resource.GetType() == typeof(AnimationResource) || resource.GetType() == typeof(SoundResource))
-            {
-                string info = ", is referenced in the animation set resource with name \"" + Name + "\" in package \"" + PackageName + "\"";
-                GetAnimationSet().FindResourceReferences(resource, info, ref reference);
-            }
-            // The reference is added only when the search filled in additional info, so resources
-            // of other types never produce an entry.
+            string info = ", is referenced in the animation set resource with name \"" + Name + "\" in package \"" + PackageName + "\"";
+            GetAnimationSet().FindResourceReferences(resource, info, ref reference);
+            // The reference is added only when the search filled in additional info.
             if (reference.AdditionalInfo.Count > 0)
             {
                 references.Add(reference);
@@ -105,6 +104,13 @@
         {
         }
 
+        // These are exact type checks, so subclasses of AnimationResource or SoundResource are
+        // not searched.
+        private static bool IsSearchedType(IResource resource)
+        {
+            return resource.GetType() == typeof(AnimationResource) || resource.GetType() == typeof(SoundResource);
+        }
+
         public AnimationSet GetAnimationSet()
         {
             return m_AnimationSet;
